On the monitor settings page, each split-screen choice shows a preview picture next to a small check box, but only the box reacts to the mouse. The picture is the larger and more obvious target, so clicking it and seeing nothing happen is awkward when several layouts have to be picked. Clicking a preview should act like clicking its check box: a left click toggles it and gives it the focus, and every click counts, even quick ones. Other mouse buttons should do nothing, and a box the user may not change must stay unchangeable through its picture.

InitializeView gives every preview picture its image and stops there. A line such as the one that sets pic_Screen_MixRate_4.Image makes the control show a drawing, but nothing in that setup connects the picture to chk_Screen_MixRate_4. The link between the two exists only in their names and in their position on the page. A user who clicks the drawing gets no response and has to aim for the box.

The natural place to connect them is right where the images are assigned, because that code already walks through the pictures group by group: the ordinary layouts, the corridor ones and the T-line ones. I want one small private helper that takes a picture and a check box and wires the first to the second, called once per pair. Looking up the box by replacing the pic_ prefix in the control name would be shorter, but it would turn a renamed control into a silent failure at run time. With explicit pairs the compiler checks every name.

The obvious event is Click, but it does not quite match a check box. In Windows Forms a picture box raises Click for the right button too, while a check box reacts only to the left one. So the helper uses the mouse events, which carry the button, and ignores anything but MouseButtons.Left.

The second trap is fast clicking. A check box treats two quick clicks as two toggles. A picture box reports the second click of such a pair as a double click and raises no ordinary click for it. If I listened to MouseClick alone, someone clicking twice to undo a mistake would leave the box in the wrong state. Attaching the same handler to MouseDoubleClick as well makes every click count once, because each release raises one of the two events and never both.

Disabled boxes matter here, because InitializeView sets chk_Screen_1.Enabled to false precisely so that the user cannot change it. Setting Checked from code ignores Enabled, so a careless handler would open a way around that rule through the picture. The handler therefore tests chk.Enabled at the moment of the click. Testing it while wiring would be wrong, since the pairs are connected before that line runs and the box is still enabled then. With the test inside the handler, pic_Screen_1 can be wired like all the others and simply does nothing.

Hidden pairs need no special treatment. The corridor and T-line pictures can be invisible, and an invisible picture receives no mouse clicks. I still connect the two T-line pairs, even though the comment beside them says nothing shows them, so that the rule holds for every preview if that ever changes. The handler also moves the focus to the box before it toggles, since a click on the box itself does that and a picture box cannot take the focus. Keyboard use then continues from the choice just made.

Take chk_Screen_4 unchecked and left-click its picture. Today Checked stays false; with the handler it becomes true and the box has the focus. Two quick left clicks take it from false to true and back to false, where a handler on MouseClick alone would leave it true. A right click leaves it false in every case. For chk_Screen_1 loaded as true, a left click on pic_Screen_1 leaves it true, because the Enabled test returns first.

The handler changes nothing except Checked and the focus, so whatever reads the boxes when the page is saved should pick up the new state as if the box had been clicked; that is probably all the saving side needs, as no new state is introduced. A test should pin down the pairing first, since a swapped argument would compile without complaint: click each enabled picture and expect only its own box to flip. Beyond that it should cover the double click, the right button and the disabled single-screen box.

@@ -62,12 +62,39 @@
             pic_Screen_MixRate_3.Image = Properties.Resource.screen_MixRate_3;
             pic_Screen_MixRate_4.Image = Properties.Resource.screen_MixRate_4;
 
+            // Each preview picture toggles the check box it belongs to.
+            LinkPreviewToCheckBox(pic_Screen_1, chk_Screen_1);
+            LinkPreviewToCheckBox(pic_Screen_4, chk_Screen_4);
+            LinkPreviewToCheckBox(pic_Screen_6, chk_Screen_6);
+            LinkPreviewToCheckBox(pic_Screen_9, chk_Screen_9);
+            LinkPreviewToCheckBox(pic_Screen_16, chk_Screen_16);
+            LinkPreviewToCheckBox(pic_Screen_24, chk_Screen_24);
+            LinkPreviewToCheckBox(pic_Screen_32, chk_Screen_32);
+            LinkPreviewToCheckBox(pic_Screen_64, chk_Screen_64);
+            LinkPreviewToCheckBox(pic_Screen_Side_1, chk_Screen_Side_1);
+            LinkPreviewToCheckBox(pic_Screen_Side_4, chk_Screen_Side_4);
+            LinkPreviewToCheckBox(pic_Screen_Side_9, chk_Screen_Side_9);
+            LinkPreviewToCheckBox(pic_Screen_Side_12, chk_Screen_Side_12);
+            LinkPreviewToCheckBox(pic_Screen_Side_16, chk_Screen_Side_16);
+            LinkPreviewToCheckBox(pic_Screen_NonEqualDiv_3, chk_Screen_NonEqualDiv_3);
+            LinkPreviewToCheckBox(pic_Screen_NonEqualDiv_9, chk_Screen_NonEqualDiv_9);
+            LinkPreviewToCheckBox(pic_Screen_NonEqualDiv_16, chk_Screen_NonEqualDiv_16);
+            LinkPreviewToCheckBox(pic_Screen_MixRate_3, chk_Screen_MixRate_3);
+            LinkPreviewToCheckBox(pic_Screen_MixRate_4, chk_Screen_MixRate_4);
+
             pic_Screen_Corridor_2.Image = Properties.Resource.screen_Corridor_2;
             pic_Screen_Corridor_3.Image = Properties.Resource.screen_Corridor_3;
             pic_Screen_Corridor_4.Image = Properties.Resource.screen_Corridor_4;
             pic_Screen_Corridor_5.Image = Properties.Resource.screen_Corridor_5;
             pic_Screen_Corridor_6.Image = Properties.Resource.screen_Corridor_6;
             pic_Screen_Corridor_7.Image = Properties.Resource.screen_Corridor_7;
+
+            LinkPreviewToCheckBox(pic_Screen_Corridor_2, chk_Screen_Corridor_2);
+            LinkPreviewToCheckBox(pic_Screen_Corridor_3, chk_Screen_Corridor_3);
+            LinkPreviewToCheckBox(pic_Screen_Corridor_4, chk_Screen_Corridor_4);
+            LinkPreviewToCheckBox(pic_Screen_Corridor_5, chk_Screen_Corridor_5);
+            LinkPreviewToCheckBox(pic_Screen_Corridor_6, chk_Screen_Corridor_6);
+            LinkPreviewToCheckBox(pic_Screen_Corridor_7, chk_Screen_Corridor_7);
 
             // Hidden by default; only item 314 in SetPageData makes this panel visible, so the
             // option stays invisible when the data has no such row.
@@ -94,6 +121,8 @@
             // The T-line previews get images but stay hidden; SetPageData hides them again after
             // its loop, so nothing in this file ever shows them.
             pic_Screen_MiniTLine.Image = Properties.Resource.screen_MiniTpanel;
+            LinkPreviewToCheckBox(pic_Screen_TLine, chk_Screen_TLine);
+            LinkPreviewToCheckBox(pic_Screen_MiniTLine, chk_Screen_MiniTLine);
             pic_Screen_TLine.Visible = false;
             pic_Screen_MiniTLine.Visible = false;
             chk_Screen_TLine.Visible = false;
@@ -105,6 +134,30 @@
 
             // Shown only when item 315 is present in the data.
             pnl_MaintainAspect.Visible = false;
+        }
+
+        /// <summary>
+        /// Makes a left click on a preview picture act like a click on its check box.
+        /// </summary>
+        private static void LinkPreviewToCheckBox(PictureBox pic, CheckBox chk)
+        {
+            MouseEventHandler toggle = delegate(object sender, MouseEventArgs e)
+            {
+                // Enabled is tested at click time, so a disabled box such as chk_Screen_1 cannot
+                // be changed through its picture.
+                if (e.Button != MouseButtons.Left || !chk.Enabled)
+                {
+                    return;
+                }
+
+                chk.Focus();
+                chk.Checked = !chk.Checked;
+            };
+
+            // The second of two quick clicks arrives only as a double click, so both are needed
+            // for every click to count.
+            pic.MouseClick += toggle;
+            pic.MouseDoubleClick += toggle;
         }
 
         #endregion
